When the re-categorization dialog searches for a film, every result row looks the same, even though the film the video is currently identified as is already known when the dialog opens. If the user searches again and that film comes back among the results, nothing shows which row it is. The user cannot easily tell whether to keep the current identification or pick a different one. The row matching the current film should stand out, in both the title and year columns, with a short translatable note after its title. Other rows should look as they do today.

At the moment `GetInfoFromTrack` loads the film the track is identified as into `Item`, using `DatabaseVideosIdentified.FindIdentifiedElementFromTrackId`. That value is used only by `GetTitleFromItem`, which returns its title for the base UI. The result list is drawn by two cell data functions. `ExtractTitle` sets the cell's `Text` to `film.Title`. `ExtractYear` sets the cell's `Markup` to the first four characters of `ReleaseDate`, or to the no-year string. Neither function looks at `Item`, so the current film is drawn exactly like every other result.

The information needed to mark that row is already in the class. The only work is to compare each row with `Item` while the cells are drawn, and to change how a matching row is drawn. That fits this class's own job of turning `DatabaseFilmInfo` rows into cell contents, so I keep the feature entirely inside it rather than in the base action.

I need a helper that decides whether a row is the current film. A reference check alone is not enough. The search results are appended to the store in `AppendValuesToStore`, and they are probably fresh objects built from the online lookup, not the instance `GetInfoFromTrack` fetched from the database. So the helper first checks `Object.ReferenceEquals` as a quick path, then compares `Title` and `ReleaseDate` with ordinal string comparison. Those are the only two properties of `DatabaseFilmInfo` this class already reads, so I don't rely on anything I can't vouch for, such as an id field. The static `String.Equals` overload handles a null `ReleaseDate` on either side without throwing. If `Item` is null, for example when the track is identified as something that is not a film, the `as` cast gives null and the helper returns false. No row is marked in that case.

For the styling itself, bold is the obvious choice, since `ExtractYear` already writes `Markup`. A small helper wraps a piece of markup in `<b>…</b>` only when the row is current, so both columns treat it the same way. Bold alone is easy to miss and carries no meaning for someone who does not notice font weight. So the title cell of the current row also gets a short note in small italics. The note goes through `Catalog.GetString` like the other messages in the Strings region, so it is translated. I put it in a private method next to those messages, keeping user-facing text together. It stays private because nothing outside needs it and I don't want to add to the overridable surface of the base class.

The title column has to move from `Text` to `Markup`, and that is where the real care is needed. Film titles can contain `&`, `<` or `>`. Today they are shown literally because they go through `Text`. Passed raw into `Markup`, a title like "Tom & Jerry" would fail to parse and render wrongly. I escape the title with `GLib.Markup.EscapeText` from glib-sharp, which comes with the Gtk# binding the file already uses. I write it fully qualified rather than adding a `using GLib;`, because that namespace has type names that could clash with Gtk ones. I also escape the translated note, since a translation could in principle contain such characters. I set `Markup` for every row, not only the current one. That way renderer state left over from a marked row can never leak into the next row when the same renderer is reused.

`EscapeText` should not be given null. So the title is passed as `film.Title ?? ""`, which keeps the old behaviour: a null title with `Text` showed an empty cell, and it still does.

The year column already writes markup and does not escape `year_str`. The digits taken from `ReleaseDate` need no escaping. The no-year text from `GetStringNoYear` is probably meant as markup already, since it has always been assigned to `Markup`. So I leave that value alone and only pass it through the bold helper. Non-current rows get exactly the same markup string as before.

A worked example: say `Item` has Title "Heat" and ReleaseDate "1995-12-15", and the search returns two rows. The first row is "Heat" / "1995-12-15". Today it renders as title text "Heat" and year markup "1995". With the change it becomes title markup "<b>Heat <small><i>(current)</i></small></b>" and year markup "<b>1995</b>". The second row is "Heat" / "1986-01-01". It matches on title but not on date, so it stays title "Heat" and year "1986", exactly as now.

Another example covers escaping. A non-current row titled "Tom & Jerry" produces the markup "Tom &amp; Jerry", which displays as "Tom & Jerry", the same as the plain `Text` shows today. So switching to markup changes nothing visible for ordinary rows.

Some edge cases are worth stating. If the results hold two entries with the same title and the same release date, both get marked. They are indistinguishable by the data the class uses, so that is acceptable and honest. A film whose `ReleaseDate` is shorter than four characters still shows the no-year text, now in bold if it is the current film. The comparison is exact and case-sensitive on purpose. A loose match could mark a film that is not really the current identification, which is worse than marking nothing.

Nothing else about the class changes. `GetTitleFromItem`, `GetTitleFromSelectedItem`, double-click sensitivity and `OnSelected` keep their behaviour, and no selection is forced onto the marked row. The user still chooses. The comment in `GetInfoFromTrack` says what `Item` is used for, so it needs one more sentence saying the results list marks it. The summary comment at the top of the file also gains a sentence, so it still describes everything the class does. The per-call cost is one helper call per cell, comparing two short strings, which is negligible next to rendering.

A test should check several things. A row equal to `Item` on title and release date is reported as current, while a row differing in either field is not. A null `Item` marks nothing. The title markup of an ordinary row is the escaped title and nothing more, so titles with `&` or `<` are preserved. The current row's title markup is bold and carries the translated note, and its year markup is the same year wrapped in bold.

@@ -5,7 +5,9 @@
                                * uses. GetInfoFromTrack loads the film the track is currently
                                * identified as and hides the season and episode controls before the
                                * base handling runs. Rows respond to double-click, and selecting
-                               * one turns on the page's accept-categorization control.
+                               * one turns on the page's accept-categorization control. The row
+                               * matching the film the track is identified as now is drawn in
+                               * bold in both columns, with a short note after its title.
                                */
                               using System;
 
@@ -43,7 +45,7 @@
         internal override bool GetInfoFromTrack (EditorTrackInfo track)
         {
             // The film the video was identified as; null when it is no film, and GetTitleFromItem
-            // then returns an empty string.
+            // then returns an empty string. The result rows matching it are marked as current.
             Item = DatabaseVideosIdentified.FindIdentifiedElementFromTrackId (DbTrack.TrackId) as DatabaseFilmInfo;
             
             Page.HideSeasonEpisode ();
@@ -61,12 +63,51 @@
             list_store.AppendValues (item);
         }
 
+        /// <summary>
+        /// Whether a result row is the film the track is identified as now. Search results are
+        /// probably new objects, so rows are matched on title and release date, not only by reference.
+        /// </summary>
+        private bool IsCurrentFilm (DatabaseFilmInfo film)
+        {
+            DatabaseFilmInfo current = Item as DatabaseFilmInfo;
+
+            if (film == null || current == null) {
+                return false;
+            }
+
+            if (Object.ReferenceEquals (film, current)) {
+                return true;
+            }
+
+            return String.Equals (film.Title, current.Title, StringComparison.Ordinal)
+                && String.Equals (film.ReleaseDate, current.ReleaseDate, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Wraps markup that is already escaped in bold when the row is the current film.
+        /// </summary>
+        private static string MarkCurrent (string markup, bool is_current)
+        {
+            return is_current ? String.Format ("<b>{0}</b>", markup) : markup;
+        }
+
         private void ExtractTitle (TreeViewColumn tree_column, CellRenderer cell,
                             TreeModel tree_model, TreeIter iter)
         {
             // The row is read from Store at iter, not from the tree_model argument.
             DatabaseFilmInfo film = (DatabaseFilmInfo) Store.GetValue (iter, 0);
-            ((CellRendererText)cell).Text = film.Title;
+            bool is_current = IsCurrentFilm (film);
+
+            // Markup, not Text, so the current film can be shown in bold; the title is escaped
+            // because film titles may hold characters such as '&' or '<'.
+            string markup = GLib.Markup.EscapeText (film.Title ?? "");
+
+            if (is_current) {
+                markup = String.Format ("{0} <small><i>{1}</i></small>", markup,
+                                        GLib.Markup.EscapeText (GetStringCurrentFilm ()));
+            }
+
+            ((CellRendererText)cell).Markup = MarkCurrent (markup, is_current);
         }
 
         private void ExtractYear (TreeViewColumn tree_column, CellRenderer cell,
@@ -84,7 +125,8 @@
                 year_str = film.ReleaseDate.Substring (0, 4);
             }
             
-            ((CellRendererText)cell).Markup = year_str;
+            // The current film's year is bold too, so the whole row stands out.
+            ((CellRendererText)cell).Markup = MarkCurrent (year_str, IsCurrentFilm (film));
         }
 
         #endregion
@@ -140,6 +182,14 @@
         internal override string GetStringNoTitleSelectedExtended ()
         {
             return Catalog.GetString ("Please select a Film on the list or press Cancel to exit.");
+        }
+
+        /// <summary>
+        /// Note shown after the title of the film the track is identified as now.
+        /// </summary>
+        private string GetStringCurrentFilm ()
+        {
+            return Catalog.GetString ("(current)");
         }
 
         #endregion
